The home's "Ultimi prodotti visitati" group always shows every product the menu service returns as last visited. On a phone that row can grow long and push the real home groups aside. The host should be able to cap how many last-visited products the home shows. The default must stay unlimited, so screens that don't set a cap behave exactly as today.

The last-visited group is built in two places. ResetDescriptors builds it when the home loads. UpdateLastVisited builds or refreshes it after a ProductVisited message. Both turn the whole `_lastVisited` list into `ReadyProductDto` entries with the same `Select(...).ToList()` projection. Neither trims the list, so the group's size depends entirely on what `GetLastVisitedProducts` hands back. A cap added to only one of the two copies would make the group shrink or grow depending on whether the home was reloaded or a product was just visited.

I'll add a public settable int, `MaxLastVisitedProducts`, on the binder. The fragment that owns the binder can set it before calling InitHomeNoCache. The projection moves into one private helper that applies the cap with `Take` when the value is positive. Both call sites then use that helper. I prefer this to a constructor parameter, because the binder is built with injected services and a display preference doesn't belong in that list. I also prefer it to a constant, because different screens may want different limits. Zero or below means "no limit". That keeps the default of an unassigned int identical to today's behaviour, and no existing caller has to change.

`Take` keeps the first entries in the order the service returns them. I expect that order is most recent first, but that still has to be checked against the menu service. If a list has fewer entries than the cap, it passes through whole. The empty-list handling stays as it is. ResetDescriptors still skips the group when `_lastVisited` is null or empty, and UpdateLastVisited still adds the group without such a check. Changing the cap after the home is shown does not rebuild the current group. It takes effect at the next visit or reload, which I'll state in the property's doc comment. The texts, the `IsLastVisited` flag and the `LastVisitedUpdated` true/false semantics stay the same. The fragment listens to those and to HomeDescriptors, and it sees the same notifications as before.

Take a concrete case where the service returns 12 products. Today the group holds 12 ready products in both paths. With `MaxLastVisitedProducts` left at 0, it still holds 12. Set to 5, both the initial reset and a later refresh produce exactly the first 5, in service order. If the service returns 3 while the cap is 5, the group holds all 3.

A test should set the cap to 3, feed five visited products and check that the descriptor's ReadyProducts count is 3 and that the entries keep the service's order. It should check this after a reset and again after a ProductVisited refresh. A second case should leave the cap at 0 and confirm that all products come through.

@@ -166,12 +166,7 @@
 					GroupReadyProducts = new GroupReadyProductDto
 					{
 						Name = "Ultimi prodotti visitati",
-						ReadyProducts = _lastVisited.Select(s => new ReadyProductDto
-						{
-							Name = s.ProductDto.Name,
-							ProductKey = s.ProductDto.Key,
-							ThumbnailUrl = s.ProductDto.ThumbnailUrl
-						}).ToList()
+						ReadyProducts = BuildLastVisitedReadyProducts()
 					},
 					IsLastVisited = true
 				});
@@ -180,6 +175,30 @@
 		}
 
 		/// <summary>
+		///     Maximum number of products shown in the last-visited group.
+		///     Zero or less shows every product returned by the menu service.
+		///     A change applies at the next home reset or product visit.
+		/// </summary>
+		public int MaxLastVisitedProducts { get; set; }
+
+		/// <summary>
+		///     Maps the last visited products to ready products, honouring MaxLastVisitedProducts
+		/// </summary>
+		private List<ReadyProductDto> BuildLastVisitedReadyProducts()
+		{
+			IEnumerable<Product> products = _lastVisited;
+			if (MaxLastVisitedProducts > 0)
+				products = products.Take(MaxLastVisitedProducts);
+
+			return products.Select(s => new ReadyProductDto
+			{
+				Name = s.ProductDto.Name,
+				ProductKey = s.ProductDto.Key,
+				ThumbnailUrl = s.ProductDto.ThumbnailUrl
+			}).ToList();
+		}
+
+		/// <summary>
 		/// This runs after a ProductVisited message. It either appends the last-visited group or
 		/// replaces its products in place.
 		/// </summary>
@@ -195,12 +214,7 @@
 					GroupReadyProducts = new GroupReadyProductDto
 					{
 						Name = "Ultimi prodotti visitati",
-						ReadyProducts = _lastVisited.Select(s => new ReadyProductDto
-						{
-							Name = s.ProductDto.Name,
-							ProductKey = s.ProductDto.Key,
-							ThumbnailUrl = s.ProductDto.ThumbnailUrl
-						}).ToList()
+						ReadyProducts = BuildLastVisitedReadyProducts()
 					},
 					IsLastVisited = true
 				});
@@ -210,12 +224,7 @@
 			}
 			else
 			{
-				lastVisitedDescriptor.GroupReadyProducts.ReadyProducts = _lastVisited.Select(s => new ReadyProductDto
-				{
-					Name = s.ProductDto.Name,
-					ProductKey = s.ProductDto.Key,
-					ThumbnailUrl = s.ProductDto.ThumbnailUrl
-				}).ToList();
+				lastVisitedDescriptor.GroupReadyProducts.ReadyProducts = BuildLastVisitedReadyProducts();
 				LastVisitedUpdated.Invoke(false);
 			}
 
